Once a scare effect starts, nothing in this component ever ends it: it stays recorded as running until something calls RemoveEffect. Designers should be able to give each of the four effects its own time limit in seconds from the inspector, after which the effect stops by itself and can be picked again. With no limit set, effects must run on as they do today. For knocking, the limit should count from the first knock. Stopping the knocking must also really end it; today a knock that is already scheduled still sounds after RemoveEffect(3).

AddEffect puts the chosen number into activeEffects and starts the effect, and the only thing that takes a number out again is RemoveEffect. There is no notion of duration in between. An effect that nobody switches off therefore stays recorded, and since the selection loop runs while EffectIsActive(rand) is true, a recorded effect is normally passed over from then on. The variety of scares shrinks as a scene goes on, and a designer has no setting that prevents it.

The two flashback interaction scripts call SpawnEffect(true) and leave it at that, so a component that ends its own effects is more useful than one that expects its callers to keep track. I want the limit to live here, beside the record of what is running, and no caller should have to change. Other code probably calls RemoveEffect when the player deals with an effect, and that route has to work exactly as well when a limit is also counting.

Four separate public floats suit the inspector better than one array indexed by effect number. The meaning of 0 to 3 is only written down in the header comment, and a designer looking at element 2 of an array would have to know it. A single shared limit would be smaller, but a length that suits a piano is hardly the right one for a radio. A small switch in TimeLimit maps the numbers to the fields, in the same shape as the switches already used for starting and stopping.

All four limits default to 0, and 0 or less means no limit. Scenes saved before these fields exist get the initial value, and the script that fills in doors, radio, piano and chimes by code does not need to know about them. With the defaults, timeLeft never rises above 0, Update skips every entry, and no effect is ended by time.

For the counting itself I consider Invoke first, because the class already schedules that way. It takes a method name and no argument, so it would need four parameterless methods that each remove one number. Coroutines would need a stored handle per effect so that an early removal can stop them. An array of remaining seconds, lowered by Time.deltaTime in Update, is simpler: one slot per effect, and clearing a slot is the whole of cancelling. It also follows scaled time, as Invoke does, so a scene frozen through the time scale freezes both.

When a slot runs out, Update calls RemoveEffect instead of a second stopping path. That way a timed end and a requested end behave the same, and the record is cleaned in one place. Suppose a slot holds 0.01 and a frame takes 0.02 seconds: it drops to -0.01, RemoveEffect runs, and the slot is put back to 0. The next frame skips it, so the effect is stopped once and not on every frame afterwards.

RemoveEffect has to clear the slot on every call, not only on a timed one. Otherwise an effect removed by hand after 5 of its 20 seconds would be stopped a second time 15 seconds later, possibly cutting off a newer run of the same effect. I clear it before the switch, so that if stopping something leads back into RemoveEffect, the limit is already gone.

That clearing needs a bounds check. RemoveEffect takes any int, and today a number outside the four known ones goes through RemoveAll without matching anything and causes no error there. Indexing a four-element array with 7 would throw, which would be a new failure for a call that is harmless now. The check keeps such numbers harmless, while the slot for 0 to 3 is always reset.

Knocking needs two special points. The first is its start: the first knock comes after a wait of 0 to 4 whole seconds. If the limit counted from the moment of selection, a limit of 3 with a wait of 4 would end the effect before anything is heard. So the wait is drawn once, used for the Invoke, and added to the slot when a limit is set. With a limit of 8 and a wait of 3, the slot starts at 11 and the knocking ends about 8 seconds after the first knock. The test for a positive slot matters, because adding 3 to an unset 0 would invent a limit nobody asked for.

The second point is a real defect that a limit would expose. Doors schedules itself again in 3 to 5 seconds half of the time, and RemoveEffect(3) only stops the sound. Say a knock at second 10 schedules the next one for second 14 and RemoveEffect(3) is called at second 12: today the door still knocks at 14 and the chain may carry on. With CancelInvoke("Doors") before the Stop, nothing follows. It names only Doors, so a pending AddEffect is left alone. This does change what callers of RemoveEffect(3) get even without a limit, but silence is what the call is for, and the comment on Doors that documents the gap has to change with it.

There is one repeated entry to think about, since 2 can end up listed twice. The slot is indexed by effect number, so a second start of the chimes simply sets the full limit again, and the timed end drops both copies through RemoveAll. A knocking chain that dies out by chance is a milder case: its number stays recorded as before, but with a limit set it is released when the time is up, and knocking becomes available again.

A test should pin down the defaults first: with every limit at 0, an added effect is still active after a long run of frames. Then a limit of 2 on the chimes should make EffectIsActive(2) false shortly after two seconds, and an early RemoveEffect(2) should leave no later stop. For knocking, RemoveEffect(3) between two knocks should be followed by silence, and a limit should last its full length beyond the initial wait. Finally, RemoveEffect(7) should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives random scare effects: SpawnEffect schedules AddEffect after a delay, and AddEffect picks
  * one of four effects not already running, records it and starts it. RemoveEffect stops a given
- * effect and removes it from the record. The numbers are 0 piano, 1 radio, 2 chimes and 3 door
- * knocking, and activeEffects is the shared list that keeps an effect from being added twice.
+ * effect and removes it from the record; Update calls it for an effect whose time limit has run
+ * out. The numbers are 0 piano, 1 radio, 2 chimes and 3 door knocking, and activeEffects is the
+ * shared list that keeps an effect from being added twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,16 +15,58 @@
     public GameObject[] smallKnockdowns;
     public GameObject[] doors;
     public GameObject[] chimes;
+    // Seconds after which each effect stops by itself. With 0 or less it runs until RemoveEffect
+    // is called.
+    public float pianoTimeLimit = 0f;
+    public float radioTimeLimit = 0f;
+    public float chimesTimeLimit = 0f;
+    public float knockTimeLimit = 0f;
     /// <summary>
     /// Numbers of running effects; AddEffect checks it for duplicates and RemoveEffect clears
     /// entries.
     /// </summary>
     private List<int> activeEffects;
+    /// <summary>
+    /// Seconds left for each effect, indexed by its number; 0 or less means no limit is counting.
+    /// </summary>
+    private float[] timeLeft;
     private interaction_player_radio radioscript;
 
     void Start() {
         this.activeEffects = new List<int>();
+        this.timeLeft = new float[4];
         this.radioscript = this.radio.GetComponent<interaction_player_radio>();
+    }
+
+    void Update() {
+        for(int i=0; i<this.timeLeft.Length; i++) {
+            if(this.timeLeft[i]<=0f) {
+                continue;
+            }
+            this.timeLeft[i] -= Time.deltaTime;
+            if(this.timeLeft[i]<=0f) {
+                // Also resets timeLeft, so the effect is stopped only once.
+                this.RemoveEffect(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the time limit set for the given effect number, or 0 for an unknown number.
+    /// </summary>
+    private float TimeLimit(int i) {
+        switch(i) {
+            case 0:
+                return this.pianoTimeLimit;
+            case 1:
+                return this.radioTimeLimit;
+            case 2:
+                return this.chimesTimeLimit;
+            case 3:
+                return this.knockTimeLimit;
+            default:
+                return 0f;
+        }
     }
 
     public void SpawnEffect(bool canBeSilent=true) {
@@ -49,6 +92,8 @@
             }
         } while(EffectIsActive(rand));
         this.activeEffects.Add(rand);
+        // Chimes that are started a second time get their full limit again.
+        this.timeLeft[rand] = this.TimeLimit(rand);
 
         switch(rand) {
             case 0:
@@ -67,7 +112,12 @@
                 break;
             case 3:
                 // Knocking begins after 0 to 4 seconds and may repeat through Doors.
-                this.Invoke("Doors", Random.Range(0, 5));
+                int delay = Random.Range(0, 5);
+                this.Invoke("Doors", delay);
+                // A time limit counts from the first knock, so the wait is added to it.
+                if(this.timeLeft[rand]>0f) {
+                    this.timeLeft[rand] += delay;
+                }
                 break;
             default:
                 break;
@@ -77,6 +127,10 @@
     public void RemoveEffect(int i) {
         // RemoveAll drops every copy of the number, including a repeated 2.
         this.activeEffects.RemoveAll(effect => effect==i);
+        // Ends the countdown too, so a later run of the effect is not cut short by it.
+        if(i>=0 && i<this.timeLeft.Length) {
+            this.timeLeft[i] = 0f;
+        }
         switch(i) {
             case 0:
                 Game.audioEngine.jarringpiano.Stop();
@@ -92,6 +146,8 @@
                 Game.audioEngine.jarringchimes.Stop();
                 break;
             case 3:
+                // Drops the knock that may already be scheduled, which ends the chain.
+                this.CancelInvoke("Doors");
                 Game.audioEngine.jarringknock.Stop();
                 break;
             default:
@@ -110,7 +166,8 @@
 
     /// <summary>
     /// Knocks on a random door, then with 50% chance schedules itself again in 3 to 5 seconds, so
-    /// the chain ends by chance. RemoveEffect(3) stops the sound but calls no CancelInvoke.
+    /// the chain ends by chance. RemoveEffect(3) ends it early by stopping the sound and
+    /// cancelling the scheduled knock.
     /// </summary>
     public void Doors() {
         Game.audioEngine.jarringknock.Play(1.0f, this.doors[Random.Range(0, this.doors.Length)]);
